Corner vertices are pushed out by exactly the outline width, so the edges between them move by less: on a square sprite, only about 71% of it. That leaves the outline less room along the sides than the width asks for. Add an opt-in setting that gives edges the full width, with an adjustable limit so sharp corners don't shoot far out. Existing sprites must look the same by default.

Today each vertex moves by len pixels, converted to local units, along the outward bisector of its two edges. That distance is correct for the corner itself but not for the sides that meet there. An edge moves only by the part of the push perpendicular to it, which is the push times the sine of the angle between the bisector and the edge. The sharper the corner, the smaller that share, so the space gained along a side falls short of outlineWidth.

Take a square with a corner at (1,1), centred on the origin, at 100 pixels per unit with a width of 4. The bisector is about (0.71,0.71), so the vertex lands near (1.028,1.028) and the adjoining edges move only about 2.8 pixels. Dividing the push by the sine, about 0.707, makes it roughly 5.66 pixels. The vertex then lands at (1.04,1.04) and both edges move the full 4 pixels. One edge is enough for the calculation, because the bisector makes the same angle with both.

Raising outlineWidth to compensate is the obvious workaround, but the right factor depends on each corner's angle, so one larger number would overshoot at blunt corners and still fall short at sharp ones. Working it out per vertex avoids that. I make it a setting that is off by default, because turning it on changes the geometry of sprites people have already tuned by eye. With it off, the push stays equal to len and the positions are the ones produced now.

The correction grows without bound as a corner narrows, so it needs a cap, expressed as a multiple of the width. With the default of 2, corners of 60 degrees or less hit the cap. A 40 degree corner would need about 2.9 times the width; it gets 8 pixels for a width of 4, and its edges move about 2.7 pixels instead of today's 1.4. So the full width is not reached at such corners, which is the price of avoiding long spikes, and the limit can be raised to 4. Testing the cap before dividing also keeps a zero sine out of the division. A vertex lying exactly on a straight line between its neighbours has a zero bisector, so it stays where it is with or without the setting.

The comment beside _unitsPerPixel says a width of 4 moves each vertex 0.04 units, which holds only while the setting is off, so it needs a qualifier. The width passed to the shader should stay the requested one, since only the mesh needs more room; how the shader looks with the larger corners still has to be checked in a scene. A test should pin the square corner with the setting off and on, one sharp corner that hits the cap, and a width of zero leaving every vertex in place.

@@ -13,6 +13,10 @@
 namespace Commons.UIEffect {
     public class SpriteOutlineEx : MonoBehaviour {
         [Range(0, 10f)] public float outlineWidth = 0f;
+        [Tooltip("Push corners out further, so the edges beside them move by the full outline width.")]
+        public bool keepEdgeWidth = false;
+        [Tooltip("Longest corner push as a multiple of the outline width. Used only with Keep Edge Width.")]
+        [Range(1f, 4f)] public float cornerLimit = 2f;
 
         private SpriteRenderer _spriteRenderer;
         private Sprite _sprite;
@@ -33,7 +37,7 @@
             _bound = CalculateBound(_sprite.uv);
             _originalVertices = _sprite.vertices;
             // This is local units per texture pixel: at 100 pixels per unit it is 0.01, so a width
-            // of 4 moves each vertex 0.04 units.
+            // of 4 moves each vertex 0.04 units, or further at corners when keepEdgeWidth is on.
             _unitsPerPixel = 1 / _sprite.pixelsPerUnit;
 
             Refresh();
@@ -136,12 +140,33 @@
                 Vector2 middle = (toNext + toPrev).normalized;
                 int inOut = Vector2.Dot(middle, vert - centre) > 0 ? 1 : -1;
                 middle *= inOut;
-                // The offset is len pixels converted to local units and applied along the outward
+                // The push is len pixels, lengthened at corners if the edges are to move by len.
+                float push = len;
+                if (keepEdgeWidth) {
+                    push *= CornerScale(middle, toNext);
+                }
+                // The offset is the push converted to local units and applied along the outward
                 // bisector.
-                expandedVertices[originIndex] = hull[i] + middle * len * _unitsPerPixel;
+                expandedVertices[originIndex] = hull[i] + middle * push * _unitsPerPixel;
             }
 
             return expandedVertices;
+        }
+
+        /// <summary>
+        /// How much further a corner must move along its bisector for its edges to move by the full
+        /// width, capped at cornerLimit. Both arguments are unit vectors. A right angle gives 1.41.
+        /// </summary>
+        private float CornerScale(Vector2 bisector, Vector2 edge) {
+            // Sine of the angle between them: the share of the push that moves the edge outward.
+            // It is the same for both edges of the corner.
+            float share = Mathf.Abs(bisector.x * edge.y - bisector.y * edge.x);
+            // Checked before dividing, so a share of zero also ends up at the limit.
+            if (share * cornerLimit <= 1f) {
+                return cornerLimit;
+            }
+
+            return 1f / share;
         }
 
         // 自定义角度比较函数
